The editor test proves that a rotary switch stores the reversed scale and the drag mouse style, but nothing proves that either setting does anything. A rotary that ignored a drag, or drew its labels and pointer the usual way round with the scale reversed, would still pass.

Please cover both by behaviour. Dragging the knob should be followed item by item, on a normal and on a reversed scale. A reversed scale should mirror the labels and pointer while clicks still pick the right item. Existing checks must stay as strict as they are.

The editor test ends its rotary half by comparing five stored values, among them r.ScaleRange.Reverse and r.UIControl.MouseControlStyle, with what the pages were told to set. That shows that the editor writes the properties. It says nothing about whether the control acts on them, and these two settings change what a user sees and does with the knob.

The cause is partly in the helpers. The Rotary subclass can click, press a key and turn the wheel, and its Click sends a press and a release at one point. There is no way to send a move, so a drag cannot be expressed at all. BuildRotary takes colours, size, angle span, value and texts, but has no say in the scale's direction.

I start with the input side. Rotary gets a Mouse method that takes "down", "move" or "up" and a client point, the same shape that the toggle driver uses, and Click becomes a down followed by an up through it. The handlers receive the same button, click count and truncated coordinates as before. The only difference is that press and release now carry separate event objects with equal contents, which should not matter to any handler.

I also want a move with no button held, because a drag that keeps following the mouse after the release is the classic fault here. Hover sends OnMouseMove with MouseButtons.None and a click count of 0. Folding that into Mouse would mean a fourth string with a different button, and a separate small method reads better.

For the builder, an optional bool before the params array is tempting but wrong: an existing call that passes "ON" straight after the value would try to bind that text to the bool and fail to compile. An overload with an explicit bool avoids this. The existing signature forwards false, so calls without the flag choose it as they do now, and Reverse is written only when it is true. It goes next to AngleSpan, inside the loading bracket, so the control gets its scale settings together.

The sample-time rotary is the right subject, since six items over 180 degrees leave room to drag through several of them. The first rotary test builds it by hand and then sets a bold font. I move that recipe into one helper that takes the start value and the direction, and let the first test call it with 0 and false. That yields the same colours, size, span, texts and font, so its checks keep their meaning.

Aiming needs a point rather than a pixel. PixelToward already computes the point in an item's direction and then reads the bitmap there. I split the first half out as PointToward, and PixelToward calls it with the same arguments. Its rounding stays where it is, so existing pixel checks sample the same places.

Precision deserves a thought, because the mouse methods truncate coordinates. A point such as (71.6, 55.3) is sent as (71, 55). The loss is below one pixel on each axis, so under about 1.42 pixels in all, which at radius 12 is roughly 7 degrees. Six items evenly spread over 180 degrees are 36 degrees apart, so the nearest item changes only after 18. Aiming exactly at an item is therefore safe, even if the control measures the drag relative to the press.

The drag test starts at item 1 and not at item 0. At an end of the scale a truncated point can fall just outside the arc, and how the control resolves that is a separate question I do not want to mix in. The press lands in the pointer's own direction, so it should leave the value at 1. Moves toward 2, 3 and 4 should each give that value at once, and the release should leave 4. A later hover toward item 2 must change nothing.

A second drag goes from 4 to 3, to 2 and back to 3 in one press, so the ordered events should be 2, 3, 4, 3, 2, 3. This catches a drag that only works in one direction, one that reports the same item twice, and one that waits for the release. That the rotary updates during the move is my reading of the style, probably matching how the toggle behaves, and it has to be confirmed by running the test. The test is a theory over both directions, because a drag that computes its own angle could easily forget Reverse.

For the reversed scale I do not want to rely only on ValueToAngle, since the pixel helper uses the same method and both could be wrong together. So the test shows a plain and a reversed rotary of identical settings. For each item it compares the angle with the plain one at the mirrored index, and then checks the label rectangle: it must lie nearer to the plain rotary's mirrored label than to its label of the same index. Comparing distances avoids assuming which way the arc opens and tolerates small shifts from texts of different widths.

Concretely, item 0, "0.100", has its mirror at index 5, where the plain rotary has "10.00". If Reverse were ignored, item 0's label would sit at distance zero from the plain "0.100" label and the comparison would fail with that text as its message. Today the same broken control passes the editor test, because Reverse still reads back as true. With the reversal drawn, the pointer at value 0 must show its colour toward item 0 and not toward item 5, on both rotaries.

Clicks complete that test. Under the mirrored layout a click on the middle of item 4's label must still give 4, item 1's label must give 1, and a knob press toward item 2 must give 2. That separates a drawing that is mirrored from hit testing that is not. I leave keys and the wheel out, since whether a reversed scale should also reverse them is a design question that these settings do not answer.

Finally, the editor test itself gains a short check after its comparison of stored values. It compares the edited rotary's angles for items 0 and 5 of six with those of a fresh one and expects them swapped, after making sure that the fresh pair differs. This ties the check box to an effect and leaves the existing assertion whole. The opening comment of the file also needs to mention drags and the reversed scale, because it describes how the rotary is driven.

@@ -3,9 +3,10 @@
  * them through their protected input handlers from subclasses, and checks Value, the ordered
  * ValueChanged events and pixels of a rendered bitmap. Rotary checks aim along the pointer by
  * reading the knob centre through reflection and turning each item's ScaleRange angle into a
- * point. Toggle checks look for the dark lever frame in the upper or lower half. Bitmaps are not
- * cropped, so rotary clicks use client coordinates directly. A final test drives each control's
- * editor plug-in by control name.
+ * point. Rotaries are also dragged from item to item and built with a reversed scale, which is
+ * compared with a plain one. Toggle checks look for the dark lever frame in the upper or lower
+ * half. Bitmaps are not cropped, so rotary clicks and drags use client coordinates directly. A
+ * final test drives each control's editor plug-in by control name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,20 @@
 			/// <summary>
 			/// Sends a press and a release at the same client point, with no move between them.
 			/// </summary>
-			public void Click(PointF p) { MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0); OnMouseDown(e); OnMouseUp(e); }
+			public void Click(PointF p) { Mouse("down", p); Mouse("up", p); }
+			/// <summary>
+			/// Sends one step of a click or drag ("down", "move" or "up") with the left button.
+			/// </summary>
+			public void Mouse(string what, PointF p)
+			{
+				// The point is already in client coordinates, so no border is added here.
+				MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0);
+				if (what == "down") OnMouseDown(e); else if (what == "move") OnMouseMove(e); else OnMouseUp(e);
+			}
+			/// <summary>
+			/// Moves over the control with no button held.
+			/// </summary>
+			public void Hover(PointF p) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, (int)p.X, (int)p.Y, 0)); }
 			public void Key(Keys k) { OnKeyDown(new KeyEventArgs(k)); OnKeyUp(new KeyEventArgs(k)); }
 			public void Wheel(int delta) { OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta)); }
 		}
@@ -53,6 +67,20 @@
 		/// <summary>A rotary as the Designer builds SwitchRotary1..5: colours, items, size, value.</summary>
 		private static T BuildRotary<T>(Color back, Color fore, Size size, double angleSpan, int value, params string[] texts) where T : SwitchRotary, new()
 		{
+			return BuildRotary<T>(back, fore, size, angleSpan, value, false, texts);
+		}
+
+		/// <summary>SwitchRotary3 "Sample Time (Sec)": six items over 180 degrees, in a bold font.</summary>
+		private static Rotary BuildSampleTime(int value, bool reverse)
+		{
+			Rotary r = BuildRotary<Rotary>(Color.SlateGray, Color.Empty, new Size(167, 78), 180, value, reverse, "0.100", "0.250", "1.00", "2.00", "5.00", "10.00");
+			r.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
+			return r;
+		}
+
+		/// <summary>The same rotary, with its scale running the other way when reverse is set.</summary>
+		private static T BuildRotary<T>(Color back, Color fore, Size size, double angleSpan, int value, bool reverse, params string[] texts) where T : SwitchRotary, new()
+		{
 			T r = new T();
 			// Property writes are bracketed by LoadingBegin and LoadingEnd; Color.Empty for fore
 			// and 0 for angleSpan leave those defaults alone.
@@ -61,6 +89,8 @@
 			if (fore != Color.Empty) r.ForeColor = fore;
 			foreach (string t in texts) { ScaleDiscreetItem item = new ScaleDiscreetItem(); item.Text = t; r.Items.Add(item); }
 			if (angleSpan != 0) r.ScaleRange.AngleSpan = angleSpan;
+			// Like the others, Reverse is written only when it differs from the default.
+			if (reverse) r.ScaleRange.Reverse = true;
 			r.Size = size;
 			// Value is set after Items and Size, so the index refers to the items just added.
 			r.Value.AsInteger = value;
@@ -115,13 +145,27 @@
 			return (Point)typeof(SwitchRotary).GetField("m_CenterPoint", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(r);
 		}
 
+		/// <summary>The distance between two points.</summary>
+		private static double Apart(PointF a, PointF b)
+		{
+			double dx = a.X - b.X, dy = a.Y - b.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>The client point at radius from the knob centre in the direction of item index.</summary>
+		private static PointF PointToward(SwitchRotary r, int index, double radius, double turn = 0)
+		{
+			// ValueToAngle maps index among Items.Count to the scale angle, and turn adds degrees
+			// to it (180 gives the opposite side). ToRotatedPoint then goes radius out from the
+			// centre.
+			return Math2.ToRotatedPoint(r.ScaleRange.ValueToAngle(index, r.Items.Count) + turn, radius, CenterOf(r));
+		}
+
 		/// <summary>The pixel at radius from the knob centre in the direction of item index.</summary>
 		private static Color PixelToward(Bitmap b, SwitchRotary r, int index, double radius, double turn = 0)
 		{
-			// ValueToAngle maps index among Items.Count to the scale angle, and turn adds degrees
-			// to it (180 samples the opposite side). ToRotatedPoint then goes radius out from the
-			// centre, and the point is rounded to the nearest pixel.
-			PointF p = Math2.ToRotatedPoint(r.ScaleRange.ValueToAngle(index, r.Items.Count) + turn, radius, CenterOf(r));
+			// The point is rounded to the nearest pixel.
+			PointF p = PointToward(r, index, radius, turn);
 			return b.GetPixel((int)Math.Round(p.X), (int)Math.Round(p.Y));
 		}
 
@@ -133,9 +177,7 @@
 		[Fact]
 		public void Rotary_turns_by_label_click_knob_click_keys_and_wheel_and_points_at_the_selected_item()
 		{
-			// SwitchRotary3 "Sample Time (Sec)".
-			Rotary r = BuildRotary<Rotary>(Color.SlateGray, Color.Empty, new Size(167, 78), 180, 0, "0.100", "0.250", "1.00", "2.00", "5.00", "10.00");
-			r.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
+			Rotary r = BuildSampleTime(0, false);
 			List<int> changes = new List<int>();
 			r.ValueChanged += (s, e) => { Assert.Same(r, s); changes.Add(e.ValueNew); };
 			using Form form = Show(r);
@@ -169,6 +211,80 @@
 			Assert.Equal(1, r.Value.AsInteger);
 		}
 	
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Rotary_follows_a_drag_item_by_item_whichever_way_its_scale_runs(bool reverse)
+		{
+			// Starts at item 1, so that no point used below lies at an end of the scale.
+			Rotary r = BuildSampleTime(1, reverse);
+			r.UIControl.MouseControlStyle = MouseControlStyleSwitchRotary.DragToDestination;
+			List<int> changes = new List<int>();
+			r.ValueChanged += (s, e) => { Assert.Same(r, s); changes.Add(e.ValueNew); };
+			using Form form = Show(r);
+			Snap(r);
+
+			// Moving over the knob without a press turns nothing.
+			r.Hover(PointToward(r, 3, 12));
+			Assert.Equal(1, r.Value.AsInteger);
+
+			// The press is on the pointer itself; each move then takes the item it reaches.
+			r.Mouse("down", PointToward(r, 1, 12));
+			Assert.Equal(1, r.Value.AsInteger);
+			for (int i = 2; i <= 4; i++)
+			{
+				r.Mouse("move", PointToward(r, i, 12));
+				Assert.Equal(i, r.Value.AsInteger);
+			}
+			r.Mouse("up", PointToward(r, 4, 12));
+			Assert.Equal(4, r.Value.AsInteger);
+			Bitmap b = Snap(r);
+			Assert.True(Near(PixelToward(b, r, 4, 17), r.ForeColor));
+			Assert.False(Near(PixelToward(b, r, 1, 17), r.ForeColor));
+
+			// The release ends the drag.
+			r.Hover(PointToward(r, 2, 12));
+			Assert.Equal(4, r.Value.AsInteger);
+
+			// One drag may go back and forth.
+			r.Mouse("down", PointToward(r, 4, 12));
+			foreach (int i in new[] { 3, 2, 3 }) r.Mouse("move", PointToward(r, i, 12));
+			r.Mouse("up", PointToward(r, 3, 12));
+			Assert.Equal(3, r.Value.AsInteger);
+			Assert.Equal(new[] { 2, 3, 4, 3, 2, 3 }, changes.ToArray());
+		}
+
+		[Fact]
+		public void Rotary_with_a_reversed_scale_mirrors_labels_and_pointer_and_still_turns_by_clicks()
+		{
+			Rotary plain = BuildSampleTime(0, false), turned = BuildSampleTime(0, true);
+			using Form form = Show(plain, turned);
+			Bitmap pb = Snap(plain), tb = Snap(turned);
+			int last = turned.Items.Count - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				Assert.Equal(plain.ScaleRange.ValueToAngle(last - i, last + 1), turned.ScaleRange.ValueToAngle(i, last + 1), 3);
+				// The label is where the plain rotary has the item counted from the other end.
+				PointF label = Middle(turned.Items[i].TextRectangle);
+				Assert.True(Apart(label, Middle(plain.Items[last - i].TextRectangle)) < Apart(label, Middle(plain.Items[i].TextRectangle)), turned.Items[i].Text);
+				Assert.True(AnyPixel(tb, turned.Items[i].TextRectangle, turned.ForeColor), turned.Items[i].Text);
+			}
+
+			// Both are at item 0, and each points at its own item 0 and not at its last item.
+			Assert.True(Near(PixelToward(pb, plain, 0, 17), plain.ForeColor));
+			Assert.False(Near(PixelToward(pb, plain, last, 17), plain.ForeColor));
+			Assert.True(Near(PixelToward(tb, turned, 0, 17), turned.ForeColor));
+			Assert.False(Near(PixelToward(tb, turned, last, 17), turned.ForeColor));
+
+			// Two label clicks and a press on the knob.
+			turned.Click(Middle(turned.Items[4].TextRectangle));
+			Assert.Equal(4, turned.Value.AsInteger);
+			turned.Click(Middle(turned.Items[1].TextRectangle));
+			Assert.Equal(1, turned.Value.AsInteger);
+			turned.Click(PointToward(turned, 2, 12));
+			Assert.Equal(2, turned.Value.AsInteger);
+		}
+
 		/// <summary>True when the lever (its dark frame and ridges) is drawn in the upper half of the switch.</summary>
 		private static bool LeverUp(Bitmap b, SwitchToggle t)
 		{
@@ -287,6 +403,11 @@
 			((E.ComboBox)Page(rp, "UI Control").Controls["MouseControlStyleComboBox"]).SelectedItem = MouseControlStyleSwitchRotary.DragToDestination;
 			Assert.Equal(new object[] { 40, true, 12, MarkerStyleLabel.Line, MouseControlStyleSwitchRotary.DragToDestination },
 				new object[] { r.Pointer.Length, r.ScaleRange.Reverse, r.ScaleDisplay.CallOutLength, r.ScaleDisplay.Markers.Style, r.UIControl.MouseControlStyle });
+			// The Reverse box also swaps the ends of the scale, here for six items.
+			using SwitchRotary plain = new SwitchRotary();
+			Assert.NotEqual(plain.ScaleRange.ValueToAngle(0, 6), plain.ScaleRange.ValueToAngle(5, 6));
+			Assert.Equal(plain.ScaleRange.ValueToAngle(5, 6), r.ScaleRange.ValueToAngle(0, 6), 3);
+			Assert.Equal(plain.ScaleRange.ValueToAngle(0, 6), r.ScaleRange.ValueToAngle(5, 6), 3);
 
 			((E.NumericUpDown)Page(tp, "Switch").Controls["HeightNumericUpDown"]).Value = 60;
 			((E.ComboBox)Page(tp, "Switch", "Bevel").Controls["StyleComboBox"]).SelectedItem = BevelStyle.Etched;
